Method lookups forget debug data that has already been received. Received answers can only be reached through the documents they list, and each document remembers just the latest answer. When two types share a source file, the second answer hides the methods of the first. An answer that lists no documents is never found at all. The lookup then returns nothing, or asks the host again for something it has already sent.

A method should be found whenever any received answer for its module contains it, with the most recent such answer winning. Document lookups should keep returning the latest answer for a document.

The cache has one store for received answers, `myDocumentDebugData`, a dictionary from user document path to `ExtendedDebugData`. `AddDocumentsToCache` writes one entry per document in the answer, and a later answer covering the same path overwrites the earlier one. For the question "what do we know about this document" that is a reasonable rule: one path, one current answer.

`GetMethod` puts a different question to the same store. It has an MVID and a token and knows nothing of documents, so it walks `myDocumentDebugData.Values` and takes the first answer whose `Mvid` matches and whose `TryGetMethod` returns something. That walk sees only answers that still own at least one document key. Once every path of an answer has been taken over, the answer is gone as far as methods are concerned, although nothing about its methods has become wrong.

Take a module with MVID M and a file Shapes.cs that declares Circle, with method token 0x06000001, and Square, with method token 0x06000005. Judging by the provider call names, the host probably answers per type, so the two types arrive as two answers that both list Shapes.cs. After Circle arrives, the dictionary maps Shapes.cs to the Circle answer. After Square arrives, it maps Shapes.cs to the Square answer, and no key leads to Circle any more. `GetMethod(M, 0x06000001, ...)` now finds no cached data.

What follows depends on the `symbols` argument. For anything other than `FromHost` the result is null, although the data was received earlier. For `FromHost`, with a module provider present, the host is asked again, and its answer goes through the same filing step and takes Shapes.cs back from Square. The next lookup of 0x06000005 then misses in turn. Two types in one file can push each other out indefinitely, each time costing a blocking round trip.

The second gap is simpler. If an answer's `Documents` is empty, the loop in `AddDocumentsToCache` runs zero times and the answer is stored under no key. Take an answer for M that contains token 0x06000009 and lists no documents: today every later `GetMethod(M, 0x06000009, ...)` misses. With the new lines the answer is filed under M before any document entry is written, so the same call finds it.

The cause is that reachability by method is a side effect of the document index. The remedy is to give received answers a second index of their own, keyed by module. I put both into a small private class, `ReceivedDebugData`, which owns the document dictionary, a dictionary from MVID to that module's answers, and a single lock. `GetMethod` asks it by MVID and token, `GetDebugDataForDocumentFromCache` asks it by path, and neither touches a dictionary directly.

One alternative is to let each document path hold a list of answers. That cures the Shapes.cs case but leaves answers without documents unreachable, and it forces the document lookup, which returns a single `ExtendedDebugData`, to choose among them. Another is to put the search on the per-module provider, which already receives every non-null answer through `AddDebugData`. That would need a new member on `IModuleDebugDataProviderInternal`, and so a change well outside this class. An index kept here needs neither.

A map from token straight to answer would be faster still, but filling it up front requires enumerating the methods of an answer, and the only method access used here is `TryGetMethod` by token. So each module keeps a plain list and probes it. The probe covers one module's answers, where the present scan covers every document entry of every module and visits an answer once per document that maps to it.

Order matters once several answers can hold the same token. I walk the list from the end, so the most recent answer wins, in line with the overwriting rule for documents. There is a visible difference in one overlap. Suppose an older answer lists A.cs and B.cs, a newer one lists only B.cs, and both contain the token. The present scan can still stop at the older answer through A.cs, whereas the new lookup returns the newer one. I think that is the right outcome, and it is at least a defined one, which the enumeration order of a dictionary is not.

Keeping superseded answers means holding more memory, since an answer that loses all its documents is no longer dropped from this store. To stop plain repeats from piling up, `ModuleAnswers.Add` first removes any entry equal to the incoming one under `ExtendedDebugData.EqualityComparer` and then appends, which also moves a repeated answer to the newest position. I choose that comparer because the class already uses it to decide when two answers are the same for symbol readers. How strict it is still has to be checked. If it compares by identity, a refetched type leaves its older copy in the list, which costs memory but never gives a wrong result.

Both indexes sit behind one recursive reader-writer lock and are updated inside one write section, so another thread cannot find an answer by document and miss it by method. `CreateUserPathFrom` currently runs while the write lock is held. I resolve all paths into a list first and take the lock only for the dictionary writes, so path resolution cannot stall readers. If resolving a path throws, nothing of that answer is filed, where today the documents before the failing one would already be in.

The filing step still ignores a null answer, and `ContinueWithUpdateCache` still awaits the task, files the result and registers it with the module's provider in that order, so data is cached before the returned task completes. The method is renamed to `AddToReceivedData`, because it no longer deals with documents alone; it is private, so the name matters only here. The public signatures stay as they are. The header, the field summary and the remarks around the lookups describe the old single store, so they have to change along with it.

Tests should pin down the lookups with a stub provider that counts its calls. File two answers for M that share Shapes.cs, then check that both tokens resolve without a further provider call and that the document lookup returns the second answer. File an answer with no documents and check that its token resolves. File two answers containing the same token and check that the later one is returned, including when the earlier one still owns a document of its own.

Two negative cases belong beside them. A token held only by an answer for another MVID must not resolve for M, because the module key replaces the explicit `x.Mvid == mvid` comparison. And a null answer from the provider must leave both indexes untouched, so that a later lookup still counts as a miss.

@@ -1,9 +1,10 @@
 /*
- * Caches debug data returned by a type-debug-info provider and indexes it three ways: by user
- * document path, by module MVID (one module provider each) and by debug-data instance (one symbol
- * reader each). Lookups consult the document cache first. When allowed, they then ask the
- * provider, and ContinueWithUpdateCache files each answer under every document it lists and adds
- * it to its module's provider before returning it. Each dictionary has its own recursive
+ * Caches debug data returned by a type-debug-info provider. ReceivedDebugData indexes the answers
+ * by user document path and by module MVID. Beside it there is one module provider per MVID and
+ * one symbol reader per debug-data instance. Lookups consult the received data first. When
+ * allowed, they then ask the provider, and ContinueWithUpdateCache files each answer under its
+ * module and every document it lists and adds it to its module's provider before returning it.
+ * The received data, the module providers and the readers each have their own recursive
  * reader-writer lock. The get-or-create paths take the read lock, then recheck under the write
  * lock, so concurrent callers end up sharing one instance.
  */
@@ -35,11 +36,10 @@
   {
     private readonly Lifetime                                       myLifetime;
     /// <summary>
-    /// Keys are compared with UserDebugPathEqualityComparer. Several document paths can map to the
-    /// same ExtendedDebugData, because one entry is written for each document in the data.
-    /// </summary>
-    private readonly Dictionary<IUserDebugPath, ExtendedDebugData>  myDocumentDebugData = 
-      new Dictionary<IUserDebugPath, ExtendedDebugData>(UserDebugPathEqualityComparer.Instance);
+    /// The answers received so far, whichever lookup asked for them. An answer stays reachable
+    /// through its methods even when later answers have taken over all of its documents.
+    /// </summary>
+    private readonly ReceivedDebugData                              myReceivedData = new ReceivedDebugData();
     private readonly ITypeDebugInfoProvider                         myProvider;
     private readonly IDebuggerSessionInternal                       mySession;
     /// <summary>
@@ -49,7 +49,6 @@
     private readonly Dictionary<Guid, IModuleDebugDataProviderInternal> myModuleDebugData;
     private readonly Dictionary<ExtendedDebugData, IManagedPdbSymbolReaderInternal> myReaders;
     private readonly ReaderWriterLockSlim myModuleProviderLock      = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-    private readonly ReaderWriterLockSlim myDocumentDebugDataLock   = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     private readonly ReaderWriterLockSlim myReaderLock              = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
     [NotNull]
@@ -128,18 +127,15 @@
 
     /// <summary>
     /// Looks through the debug data the IDE has handed in first, and asks the IDE only for FromHost
-    /// and a module the provider knows.
+    /// and a module the provider knows. When several answers for the module contain the method, the
+    /// most recent one is used.
     /// </summary>
     public ExternalSymbol<DebugMethod>? GetMethod(Guid mvid, uint token, ExternalSymbols symbols)
     {
       var metadataToken = new MetadataToken(token);
-      ExtendedDebugData data;
-      using (myDocumentDebugDataLock.UsingReadLock())
-      {
-        // Scans every cached value linearly for matching MVID and a method with this token. The
-        // same data can be visited once per document that maps to it.
-        data = myDocumentDebugData.Values.FirstOrDefault(x => x.Mvid == mvid && x.DebugData.TryGetMethod(metadataToken) != null);
-      }
+      // Searches the answers for this module only, including those that list no documents and those
+      // whose documents have since been taken over by a later answer.
+      var data = myReceivedData.FindByMethod(mvid, metadataToken);
       var modulePath = TryGetModulePath(mvid);
       // The host is asked only on a cache miss, for FromHost, and when a module provider already
       // exists for the MVID. That provider comes from GetSymbolReader or an earlier host answer.
@@ -165,7 +161,7 @@
     {
       var newTask = myProvider.GetTypeDebugInfoFromToken(modulePath, token);
       // Routing through ContinueWithUpdateCache means the result is cached before the returned
-      // task completes.
+      // task completes. GetMethod finds it from then on, even if it lists no documents.
       return ContinueWithUpdateCache(newTask);
     }
 
@@ -175,12 +171,13 @@
       return ContinueWithUpdateCache(newTask);
     }
 
+    /// <summary>
+    /// Returns the most recent answer that lists the document, or null if none has been received.
+    /// Never contacts the host.
+    /// </summary>
     public ExtendedDebugData GetDebugDataForDocumentFromCache(IUserDebugPath userPath)
     {
-      using (myDocumentDebugDataLock.UsingReadLock())
-      {
-        return myDocumentDebugData.TryGetValue(userPath, out var data) ? data : null;
-      }
+      return myReceivedData.FindByDocument(userPath);
     }
 
     /// <summary>
@@ -235,27 +232,26 @@
     private async Task<ExtendedDebugData> ContinueWithUpdateCache(Task<ExtendedDebugData> task)
     {
       var result = await task;
-      // AddDocumentsToCache ignores null, and only non-null results are registered with their
+      // AddToReceivedData ignores null, and only non-null results are registered with their
       // module's provider under the result's own AssemblyPath and Mvid.
-      AddDocumentsToCache(result);
+      AddToReceivedData(result);
       if (result != null)
         GetModuleDebugDataProvider(result.AssemblyPath, result.Mvid).AddDebugData(result);
       return result;
     }
 
-    private void AddDocumentsToCache(ExtendedDebugData extData)
+    private void AddToReceivedData(ExtendedDebugData extData)
     {
       if (extData == null)
         return;
 
-      using (myDocumentDebugDataLock.UsingWriteLock())
-      {
-        foreach (var debugDataDocument in extData.DebugData.Documents)
-        {
-          // A later answer covering the same document path overwrites the earlier entry.
-          myDocumentDebugData[mySession.PathResolutionManager.CreateUserPathFrom(debugDataDocument.URL)] = extData;
-        }
-      }
+      // The paths are resolved up front, so that the path resolution manager does not run while
+      // the received data is locked for writing.
+      var userPaths = new List<IUserDebugPath>();
+      foreach (var debugDataDocument in extData.DebugData.Documents)
+        userPaths.Add(mySession.PathResolutionManager.CreateUserPathFrom(debugDataDocument.URL));
+
+      myReceivedData.Add(extData, userPaths);
     }
 
     private Tuple<IManagedSymbolDocument, Guid> TryGetManagedDocumentAndMvid(IUserDebugPath userPath, ExtendedDebugData extData)
@@ -272,5 +268,90 @@
       // data's MVID.
       return Tuple.Create((IManagedSymbolDocument)debugDataDocument.ToManagedPdbDocument(GetInternalReader(extData), extData.Origin), extData.Mvid);
     }
+
+    /// <summary>
+    /// Indexes the received answers by document and by module. One lock guards both indexes, so no
+    /// thread can find an answer through one of them and miss it through the other.
+    /// </summary>
+    private sealed class ReceivedDebugData
+    {
+      private readonly ReaderWriterLockSlim myLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+      /// <summary>
+      /// Keys are compared with UserDebugPathEqualityComparer. Several document paths can map to
+      /// the same ExtendedDebugData, because one entry is written for each document in the data.
+      /// </summary>
+      private readonly Dictionary<IUserDebugPath, ExtendedDebugData> myLatestByDocument =
+        new Dictionary<IUserDebugPath, ExtendedDebugData>(UserDebugPathEqualityComparer.Instance);
+
+      /// <summary>
+      /// Keyed by MVID. Holds every answer for the module, not just those that still own a document.
+      /// </summary>
+      private readonly Dictionary<Guid, ModuleAnswers> myModules = new Dictionary<Guid, ModuleAnswers>();
+
+      public ExtendedDebugData FindByDocument(IUserDebugPath userPath)
+      {
+        using (myLock.UsingReadLock())
+        {
+          return myLatestByDocument.TryGetValue(userPath, out var data) ? data : null;
+        }
+      }
+
+      public ExtendedDebugData FindByMethod(Guid mvid, MetadataToken methodToken)
+      {
+        using (myLock.UsingReadLock())
+        {
+          return myModules.TryGetValue(mvid, out var answers) ? answers.FindByMethod(methodToken) : null;
+        }
+      }
+
+      public void Add(ExtendedDebugData data, IEnumerable<IUserDebugPath> userPaths)
+      {
+        using (myLock.UsingWriteLock())
+        {
+          if (!myModules.TryGetValue(data.Mvid, out var answers))
+          {
+            answers = new ModuleAnswers();
+            myModules[data.Mvid] = answers;
+          }
+
+          answers.Add(data);
+
+          // A later answer covering the same document path overwrites the earlier entry.
+          foreach (var userPath in userPaths)
+            myLatestByDocument[userPath] = data;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The answers received for one module, oldest first. Not synchronized: ReceivedDebugData calls
+    /// it under its own lock.
+    /// </summary>
+    private sealed class ModuleAnswers
+    {
+      private static readonly IEqualityComparer<ExtendedDebugData> ourComparer = ExtendedDebugData.EqualityComparer;
+
+      private readonly List<ExtendedDebugData> myAnswers = new List<ExtendedDebugData>();
+
+      public ExtendedDebugData FindByMethod(MetadataToken methodToken)
+      {
+        // Runs from the end, so that the most recent answer containing the method wins.
+        for (var i = myAnswers.Count - 1; i >= 0; i--)
+        {
+          if (myAnswers[i].DebugData.TryGetMethod(methodToken) != null)
+            return myAnswers[i];
+        }
+
+        return null;
+      }
+
+      public void Add(ExtendedDebugData data)
+      {
+        // A repeated answer replaces its equal and becomes the most recent one.
+        myAnswers.RemoveAll(x => ourComparer.Equals(x, data));
+        myAnswers.Add(data);
+      }
+    }
   }
 }
